For a table loader, the materialize jobs come out one whole virtual supplier at a time: every data supplier of the first, then every one of the second, and so on. A virtual supplier with many companies or tables therefore holds back all the others, and a run cancelled partway may leave the later ones without a single job. Make the virtual suppliers take turns, one job each per round, until all are used up. Keep the jobs of any one virtual supplier in their present order, and keep the number of jobs and the lazy behaviour unchanged.

The order of a table loader's jobs is settled in one statement. It asks for the virtual suppliers of the loader, flattens each into its data suppliers with SelectMany, and fixes the result with ToList. The loop below walks that list and yields one job per entry. SelectMany concatenates, so the jobs of one virtual supplier always form an unbroken block, and the next virtual supplier starts only when the previous block ends.

That matters because the sequence is lazy and can stop between jobs. The comment at the top of the loop says that cancellation is checked before each supplier's job is built. If the first virtual supplier is large, a cancelled enumeration may never reach the second. A consumer that takes a few jobs at a time would probably also aim them all at the same source for a long stretch. How the consumer schedules jobs still has to be checked, but the block order gives it nothing better to work with.

Take a loader with two virtual suppliers, A holding a1, a2 and a3, and B holding only b1. Today the list is a1, a2, a3, b1, so B waits for all of A. With turns it becomes a1, b1, a2, a3: the first round takes one from each, B is then used up, and A finishes alone. If enumeration is stopped after two jobs, today only A has been served, while with turns both have been.

A second case shows the gap in the middle. Let A hold a1 and a2, B hold nothing, and C hold c1 and c2. Today that gives a1, a2, c1, c2. Taking turns gives a1, c1, a2, c2. The empty B is passed over in each round and leaves no hole, and the total stays at four. If there are no virtual suppliers, or all of them are empty, the number of rounds must come out as zero and the result must be an empty list. Max throws on an empty sequence of integers, so I put DefaultIfEmpty in front of it.

To take turns I have to know which virtual supplier each data supplier came from, and SelectMany throws that away. So I keep one list per virtual supplier, using Select with an inner ToList, and merge those lists afterwards. The lookups themselves happen as before: one call per virtual supplier, in the provider's order, each result read to its end before the next call, and all of them finished before the first job is yielded. An exception from a provider therefore still surfaces at the same point of the enumeration.

The merging goes into a small private generic method, TakeInTurns. It counts rounds up to the length of the longest list and, in each round, adds the element at that position from every list that still has one. Being generic, it needs to know nothing about a data supplier and calls none of its members. I could instead tag each supplier with its position and rely on the stable OrderBy in LINQ. That gives the same order, but the rule would then hang on a property of the sort that a reader has to remember, whereas the nested loops state it outright.

I also consider interleaving lazily, asking a virtual supplier for its data suppliers only when its turn comes. I decide against it. The existing comment says the list is fixed before any job is yielded, and giving that up would move lookups and their failures in between jobs. It would also bring open enumerators to dispose of, for a gain nobody needs here. Merging lists that are already in memory costs very little.

I make this the order for every table loader and do not hide it behind a setting. With a single virtual supplier the result is identical to today's, and with several the order inside each one is kept, so anything that depends on the sequence within one source still holds. What does change is the order across virtual suppliers. There is also a cost: a cancelled run may now leave several virtual suppliers partly served, where before it could have left the first one complete and the rest untouched. I find the even spread the better outcome. Whether any consumer counts on the block order remains to be checked.

The comments have to follow. The file's opening comment, the class summary and the summary of CreateTableLoaderJobs all speak of one job per supplier or of when the lookups run, and none of them mentions an order. Since the order is now deliberate, each should say so briefly. The example beside the list, with three and zero suppliers giving three jobs, stays true and can stand.

A test should enumerate the jobs for virtual suppliers of unequal size and pin the exact sequence, for instance a1, b1, a2, a3. Further cases should cover an empty virtual supplier between two filled ones, a single virtual supplier whose order is unchanged, and no virtual suppliers at all, which must give an empty sequence and no exception. One more can stop after the first round and confirm that each non-empty virtual supplier has had a job.

@@ -4,7 +4,9 @@
  * the pipeline in a typed Pipeline<T> for the chosen branch, then either hands it to a sibling
  * factory or builds table-loader jobs itself. Table-loader jobs are produced lazily, one per data
  * supplier, each with its own materializer and materialization definition built from the
- * collaborators held in the fields. Nothing here is mutated: every job from one factory instance
+ * collaborators held in the fields. Their order lets the virtual suppliers take turns, so that
+ * one with many data suppliers does not hold back the others.
+ * Nothing here is mutated: every job from one factory instance
  * shares the same collaborators, and the warehouse command executor is read when each job is
  * built.
  */
@@ -22,7 +24,8 @@
 /// <summary>
 /// The materialize jobs of one pipeline, by its loader's kind (written from ProcessWarehouseJobFactory's call and the
 /// per-kind factories beside it). A table loader gets one job per data supplier (each virtual supplier's companies or
-/// tables); a query, date-settings or data-entry loader one job; a pipeline loader or warehouse query loader reads
+/// tables), the virtual suppliers taking turns;
+/// a query, date-settings or data-entry loader one job; a pipeline loader or warehouse query loader reads
 /// the warehouse and has no source to materialize. The registration is by name (IX → X) and per resolve, as
 /// ProcessWarehouseJobFactory's: the model and the warehouse operation are those of the run.
 /// </summary>
@@ -144,17 +147,23 @@
     /// <summary>
     /// An iterator: none of this runs until the caller enumerates the result. Supplier lookups,
     /// cancellation and any provider exceptions therefore happen during enumeration, and
-    /// enumerating twice repeats the lookup and builds new jobs.
+    /// enumerating twice repeats the lookup and builds new jobs. The jobs come in rounds, one per
+    /// virtual supplier that still has data suppliers left, so a caller that stops early has
+    /// served the virtual suppliers evenly. Within one virtual supplier the order is that of the
+    /// data suppliers provider.
     /// </summary>
     private IEnumerable<IMaterializeSourceJob> CreateTableLoaderJobs(IPipeline<IFromDataSourceTableLoader> pipeline,
         ModelProcessOptions modelProcessOptions, ProcessOptions processOptions, CancellationToken cancellationToken)
     {
-        // Expands each virtual supplier into all of its data suppliers and fixes the list before
+        // Expands each virtual supplier into all of its data suppliers and fixes the lists before
         // any job is yielded. For example, two virtual suppliers holding three and zero suppliers
         // give three jobs; no suppliers at all gives an empty sequence, not an error.
-        var dataSuppliers = _virtualDataSuppliersProvider.GetVirtualDataSuppliers(pipeline.Loader)
-            .SelectMany(ds => _dataSuppliersProvider.GetAllDataSuppliers(ds, cancellationToken))
+        var dataSuppliersByVirtualSupplier = _virtualDataSuppliersProvider.GetVirtualDataSuppliers(pipeline.Loader)
+            .Select(ds => _dataSuppliersProvider.GetAllDataSuppliers(ds, cancellationToken).ToList())
             .ToList();
+        // Kept apart until here because the merged order depends on which virtual supplier each
+        // data supplier came from.
+        var dataSuppliers = TakeInTurns(dataSuppliersByVirtualSupplier);
         foreach (var dataSupplier in dataSuppliers)
         {
             // Checked before each supplier's job is built, so cancelling stops the sequence
@@ -184,4 +193,28 @@
                 dataSourceMaterializer, _dataSupplierParameterResolverFactory, _derivedSourceLoadSettingsProvider);
         }
     }
+
+    /// <summary>
+    /// Merges the lists in rounds: the first element of every list, then the second of every list
+    /// that has one, and so on. For example, (a1, a2, a3) and (b1) give a1, b1, a2, a3. Every
+    /// element is kept, each list's own order is preserved, and empty lists are passed over.
+    /// </summary>
+    private static IReadOnlyList<T> TakeInTurns<T>(IReadOnlyList<IReadOnlyList<T>> lists)
+    {
+        var merged = new List<T>();
+        // Max throws on an empty sequence, so no lists at all must count as zero rounds.
+        var rounds = lists.Select(list => list.Count).DefaultIfEmpty(0).Max();
+        for (var round = 0; round < rounds; round++)
+        {
+            foreach (var list in lists)
+            {
+                if (round < list.Count)
+                {
+                    merged.Add(list[round]);
+                }
+            }
+        }
+
+        return merged;
+    }
 }
